Text drawn by the text box comes out in the current painting tool's colour and nothing else, both on screen and in the stamp made from it. A stamp placed over a similar colour in the picture can barely be read. Offer an optional outline around the letters, from one to three pixels wide, in black or white, whichever stands out better from the text colour. The on-screen text should show the same outline as the finished stamp, and a button should be able to step through the widths. The outline is off by default, and existing boxes must look exactly as they do now.

The box draws its text in a single pass. Render calls DrawText once with m_fontColor, and CreateStamp does the same into a transparent texture. In both places that colour comes from the current painting tool, or from PaintingTool.DACSBlack when there is no tool. Nothing separates the letters from whatever lies behind them.

That matters most for the stamp. CreateStamp clears its 1024 by 128 texture to transparent, so the letters carry no background of their own into the picture. A dark blue word stamped onto a dark blue area has only its own colour to show, and the user cannot fix that without picking a different colour for the text. An outline in an opposing tone solves this inside the stamp itself.

I considered filling the stamp's background with a solid colour instead, since the clear call is right there. That would turn every stamp into a 1024 by 128 slab, however short the word is, and would cover far more of the picture than the letters need. An outline follows the glyphs and leaves the rest of the texture transparent, which keeps the stamp behaving like lettering.

The simplest way to get an outline from the calls already in use is to draw the same string several times, displaced by the outline width in each of the eight directions, and then draw the real text on top. It needs no new kind of font and no extra texture. The final pass stays exactly the one that exists now, so the interior of each letter keeps the tool's colour.

Eight displaced copies only make a continuous edge while the displacement is small compared with the thickness of the strokes. With a large displacement the copies drift apart and the outline shows notches, most of all on thin letters. I therefore limit the width to three pixels. A value below zero or above three leaves the current width as it was, so a bad value cannot produce a broken picture.

The outline colour should not be another setting that callers have to keep in step with the tool. The text colour is looked up again on every Render and every CreateStamp, so a fixed outline colour would sooner or later match it. I derive black or white from the text colour at the moment of drawing. The decision has to use weighted channels, because yellow and blue are equally bright if one only averages the highest and lowest channel, yet they look very different.

Taking 299, 587 and 114 parts per thousand for red, green and blue, yellow at 0xFFFFFF00 gives 225 and gets a black outline. Pure blue at 0xFF0000FF gives 29 and gets a white one. Pure red gives 76 and also gets white, and opaque black gives 0 and gets white. The boundary is 128, which itself counts as light. The outline takes over the alpha of the text colour, so a colour with zero alpha does not suddenly acquire a visible border.

On screen, the mapped window rectangle is now computed once and reused. Take a width of 2 and a mapped rectangle whose left edge is at 140: the outline copies go out with left edges at 138, 140 and 142, and the text itself is still drawn at 140. Shifting the whole rectangle rather than shrinking or growing it keeps its size, so wrapping and vertical centring work out the same for each copy. With a width of 0 the loop is skipped and only the present single call remains, with the same string, rectangle, format and colour.

The blinking marker is part of the string being drawn, so the outline copies must include it too. If they used the bare text, any format that depends on the length of the line could place the copies differently from the text on top. With "AB" in the box and the marker showing, all nine passes therefore draw "AB*". The mask is applied before that point, so a masked box with an outline outlines the mask characters and not the real text.

The stamp needs one further adjustment. Today its text starts at (0, 0), and copies displaced to the left and upwards would fall partly outside the texture and be cut off. I move the starting point in by the outline width. For "Hi" at width 2, the present lines draw once at (0, 0); the new ones draw copies from (0, 0) through (4, 4) and then the text at (2, 2). At width 0 the starting point is still (0, 0), so a plain stamp is unchanged.

The price of that move is that an outlined text which nearly fills the 1024 pixels loses up to three more pixels of text at its right end. That seems acceptable beside a visibly clipped first letter, and I do not want to change the texture's dimensions, since the stamp tool probably relies on its proportions. The comment about which parts of the stamp are opaque has to mention the outline as well, because it would otherwise be false as soon as one is switched on.

For the user interface, the keyboard already hooks NextFont and CreateStamp straight onto button clicks, so a handler without parameters is the form that fits. I add a similar step that goes through 0, 1, 2, 3 and back to 0, alongside a property for code that wants a particular width. No button is wired to it yet; that belongs to the keyboard. Because the width is held apart from the font, switching the font or its size does not reset it.

Outlined text costs nine draw calls per frame in place of one. For a single line of text I do not expect that to matter, and boxes that leave the outline off pay only one integer comparison. I would rather accept that than keep a rendered copy of the text, which would have to be refreshed whenever the text, marker, colour or font changes.

A test should pin down that a new box has width 0, that 3 is accepted, that 4 and -1 leave the earlier value in place, and that four steps from 0 end at 0 again. The colour choice deserves cases for yellow, blue, black, white and a grey of 128. The drawing itself needs a look on a real device: a plain stamp should match the present one, and an outlined one should have an unbroken left and top edge. I would also check how the softened edge pixels of the outline look over the transparent ground, since several copies overlap there.

@@ -3,6 +3,8 @@
  * tool's colour, with an optional password mask and a blinking marker. Setting Text truncates the
  * value and raises TextSet. The font can be rebuilt from fixed tables of names, sizes and styles.
  * CreateStamp renders the text into a texture that becomes the stamp tool's paint medium.
+ * An optional black or white outline, off by default, sets the text off from what lies behind it,
+ * both on screen and in the stamp.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -33,10 +35,23 @@
 		private static FontStyle[] m_fontStyle =
 			new FontStyle[]{FontStyle.Regular, FontStyle.Regular, FontStyle.Italic, FontStyle.Regular};
 
+		/// <summary>
+		/// Directions in which the text is displaced to form its outline; each is multiplied by
+		/// m_outlineWidth.
+		/// </summary>
+		private static Point[] m_outlineOffset =
+			new Point[]{new Point(-1, -1), new Point(0, -1), new Point(1, -1),
+						new Point(-1, 0), new Point(1, 0),
+						new Point(-1, 1), new Point(0, 1), new Point(1, 1)};
+
+		// Wider outlines would show gaps between the displaced copies on thin letters.
+		private const int MAX_OUTLINE_WIDTH = 3;
+
 		public event TextSetEventHandler TextSet;
 
 		private int m_sizeIndex = 0;      // local size
 		private int m_fontIndex = 0;      // local fonttype
+		private int m_outlineWidth = 0;   // in pixels, 0 means no outline
 
 		private int m_fontColor;
 		private string m_text;
@@ -107,6 +122,26 @@
 			set
 			{
 				m_TextFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels of the outline around the text, on screen and in the stamp.
+		/// 0 draws the text without an outline.
+		/// </summary>
+		public int OutlineWidth
+		{
+			get
+			{
+				return m_outlineWidth;
+			}
+			set
+			{
+				// A width outside 0 to MAX_OUTLINE_WIDTH is ignored.
+				if (0 <= value && value <= MAX_OUTLINE_WIDTH)
+				{
+					m_outlineWidth = value;
+				}
 			}
 		}
 
@@ -137,7 +172,20 @@
 			// With a mask set, each character is replaced by the mask character, so the text's
 			// length still shows.
 			string t = m_PasswordChar == (char)0 ? m_text : "".PadRight(m_text.Length,m_PasswordChar);
-			m_dxFont.DrawText(null, t + PointString, DACSEnvironment.Screen.MapRectangleToWindow(m_drawRect), m_TextFormat, m_fontColor);
+			Rectangle target = DACSEnvironment.Screen.MapRectangleToWindow(m_drawRect);
+			if (m_outlineWidth > 0)
+			{
+				// The copies include the marker and keep the rectangle's size, so they are laid
+				// out exactly like the text drawn over them.
+				int outlineColor = GetOutlineColor(m_fontColor);
+				foreach (Point offset in m_outlineOffset)
+				{
+					Rectangle shifted = target;
+					shifted.Offset(offset.X * m_outlineWidth, offset.Y * m_outlineWidth);
+					m_dxFont.DrawText(null, t + PointString, shifted, m_TextFormat, outlineColor);
+				}
+			}
+			m_dxFont.DrawText(null, t + PointString, target, m_TextFormat, m_fontColor);
 		}
 
 		public void CreateStamp()
@@ -145,12 +193,24 @@
 			PaintingTool tool = World.theWorld.GetCurrentPaintingTool();
 			m_fontColor = (int)((tool != null) ? tool.GetCurrentPaintMediumColor() : PaintingTool.DACSBlack);
 			// The text is drawn into a 1024 by 128 texture cleared to fully transparent black, so
-			// only the glyphs are opaque in the stamp.
+			// only the glyphs and their outline, if any, are opaque in the stamp.
 			Texture t = new Texture (VideoCardAware.m_videoCard,1024,128,1,0,Format.A8R8G8B8, Pool.Managed);
 			RenderToSurface r = new RenderToSurface (VideoCardAware.m_videoCard, 1024, 128, Format.A8R8G8B8, false, DepthFormat.Unknown);
 			r.BeginScene (t.GetSurfaceLevel (0));
 			VideoCardAware.m_videoCard.Clear (ClearFlags.Target, 0x00000000, 1, 0);
-			m_dxFont.DrawText(null, m_text, new Point(0,0), m_fontColor);
+			// The text moves in by the outline width, so the outline is not cut off at the left
+			// and top edges of the texture.
+			Point origin = new Point(m_outlineWidth, m_outlineWidth);
+			if (m_outlineWidth > 0)
+			{
+				int outlineColor = GetOutlineColor(m_fontColor);
+				foreach (Point offset in m_outlineOffset)
+				{
+					Point shifted = new Point(origin.X + offset.X * m_outlineWidth, origin.Y + offset.Y * m_outlineWidth);
+					m_dxFont.DrawText(null, m_text, shifted, outlineColor);
+				}
+			}
+			m_dxFont.DrawText(null, m_text, origin, m_fontColor);
 			r.EndScene(Filter.None);
 			World.theWorld.SetStampToolPaintMedium (new TextureImage (t));
 			Node.m_toolSizeStamper = 3;
@@ -201,6 +261,31 @@
 			ResetFont();
 		}
 
+		public void NextOutline()
+		{
+			// Steps through the outline widths and wraps from MAX_OUTLINE_WIDTH back to 0, which
+			// turns the outline off.
+			m_outlineWidth++;
+			if(m_outlineWidth > MAX_OUTLINE_WIDTH)
+			{
+				m_outlineWidth = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns black for a light text colour and white for a dark one, with the alpha of the
+		/// text colour.
+		/// </summary>
+		private static int GetOutlineColor(int textColor)
+		{
+			System.Drawing.Color c = System.Drawing.Color.FromArgb(textColor);
+			// The weights follow how bright each channel looks, so yellow counts as light and
+			// blue as dark.
+			int brightness = (299 * c.R + 587 * c.G + 114 * c.B) / 1000;
+			System.Drawing.Color outline = (brightness >= 128) ? System.Drawing.Color.Black : System.Drawing.Color.White;
+			return System.Drawing.Color.FromArgb(c.A, outline).ToArgb();
+		}
+
 		public override void Dispose()
 		{
 			m_dxFont.Dispose();
